A channel view can show the gain of the active input, but the channel does not say which input that is, or whether a gain applies at all. A view that wants to light a Mic or Line marker, or hide the gain area when neither mode matches, has to compare the mode text itself or infer the answer from an empty gain.

Let views bind directly to whether Mic is active, whether Line is active, and whether a gain is available. These states must follow the mode selector live, and the existing gain bindings must behave as they do now.

The channel already decides between Mic and Line, but keeps that decision private. GetCurrentChannelGainVm compares MicLineSelect.ValueName with the names of AnalogueInputMode.Mic and AnalogueInputMode.Line, then returns MicViewModel, LineViewModel or null. What comes out publicly is the result of that choice, such as CurrentGain and CurrentGainLabel, and never the choice itself. A view that wants to mark the active input must either repeat the text comparison in a converter or trigger, or work backwards from a null gain. The first spreads knowledge of the enum names into markup, and the second cannot tell Mic from Line.

I want three read-only boolean properties: IsMicSelected, IsLineSelected and HasCurrentGain. The first two answer which input is active. The third answers whether either one is, which is what a view needs to show or hide a gain area. They could be collapsed into a single property returning an AnalogueInputMode, but the selector can hold text that matches neither member, so that property would need a nullable type and a converter in every binding. Plain booleans bind directly and treat the unmatched case naturally.

The two text comparisons should live in one place. I move them into IsMicSelected and IsLineSelected and have GetCurrentChannelGainVm ask those properties, instead of keeping a second copy beside it. The expressions stay exactly as they are, with ValueName on the left of Equals, and Mic is still tested before Line, so the method returns the same component for the same text. HasCurrentGain is then a null check on that method's result, so it cannot disagree with CurrentGain about whether a component was chosen.

Computed properties are only useful to bindings if something announces them. Today the selector handler raises RealValVm, CurrentGain and CurrentGainLabel, and a new property left out of that list would be read once and then go stale. I add the three new names after the existing ones, so the current notifications keep their order. I use string literals because the neighbouring calls do. That makes a misspelt name a silent failure, so the names deserve a test.

Take a selector whose ValueName becomes "Mic". Under the present lines the method returns MicViewModel, CurrentGain gives its Gain, and three notifications go out, none of which says that Mic is active. Under the new lines CurrentGain is the same object, IsMicSelected is true, IsLineSelected is false, HasCurrentGain is true, and six notifications go out. If ValueName becomes "Off", the method returns null both before and after, so CurrentGain and CurrentGainLabel are null, while all three booleans now read false.

The comparison calls Equals on ValueName, so a null there would throw when the gain is read, and the new properties share that trait. I am not changing it here: making the comparison tolerate null would alter what the gain properties do, and whether the selector can ever hold a null name still has to be checked in its own class. The comparison is also case-sensitive, assuming ValueName is a string, so "mic" counts as no match for the flags just as it does for the gain.

Two comments need to move with the code. The header says the class announces "those three properties", and the constructor comment speaks of "the three derived gain properties"; both would be wrong once the flags exist. The new properties carry no assigner attributes, since they mirror the selector and are not device parameters, so the assigner framework probably ignores them. CompensatedChannelsViewModel creates these channels and passes them to AddChildren as its children, and nothing about construction changes for it.

A test should drive the selector through Mic, Line and an unmatched name, and check all three flags against CurrentGain each time. It should also collect the PropertyChanged names raised by one ValueName change and expect the three existing names first, in their present order, followed by the three new ones. That covers both a wrong flag and a correct flag that is never announced.

@@ -2,9 +2,10 @@
  * Defines the view model for one compensated analogue input channel. The constructor builds a
  * fixed set of child controls, including separate Mic and Line gain components, and hands them to
  * AddChildren. MicLineSelect chooses between those two components. RealValVm, CurrentGain and
- * CurrentGainLabel are computed from that choice on every read rather than stored. So when the
- * selector's ValueName changes, the class raises change notifications for those three properties,
- * and bindings read them again.
+ * CurrentGainLabel are computed from that choice on every read rather than stored. So are
+ * IsMicSelected, IsLineSelected and HasCurrentGain, which tell a view which component is in use.
+ * When the selector's ValueName changes, the class raises change notifications for all six
+ * properties, and bindings read them again.
  */
 using System.ComponentModel;
 using PRIRORA.NetworkTypes;
@@ -42,8 +43,8 @@
                         (LineViewModel = new CompensatedAnalogueInputChannelLineViewModel(this)) as CompensatedAnalogueInputChannelLineViewModel,
                         (MicViewModel = new CompensatedAnalogueInputChannelMicViewModel(this)) as CompensatedAnalogueInputChannelMicViewModel);
 
-            // Subscribing here keeps the three derived gain properties in step with the mode
-            // selector for the whole life of the channel.
+            // Subscribing here keeps the derived gain properties and the mode flags in step with
+            // the mode selector for the whole life of the channel.
             MicLineSelect.PropertyChanged += OnMicLineSelectPropertyChanged;
         }//end: constructor 
 
@@ -57,6 +58,9 @@
                 OnPropertyChanged("RealValVm");
                 OnPropertyChanged("CurrentGain");
                 OnPropertyChanged("CurrentGainLabel");
+                OnPropertyChanged("IsMicSelected");
+                OnPropertyChanged("IsLineSelected");
+                OnPropertyChanged("HasCurrentGain");
             }//end: if
         }//end: function 
 
@@ -118,9 +122,9 @@
         /// </summary>
         private IChannelGainVm GetCurrentChannelGainVm()
         {
-            if (MicLineSelect.ValueName.Equals(AnalogueInputMode.Mic.ToString()))
+            if (IsMicSelected)
                 return MicViewModel;
-            else if (MicLineSelect.ValueName.Equals(AnalogueInputMode.Line.ToString()))
+            else if (IsLineSelected)
                 return LineViewModel;
             else
                 return null;
@@ -138,5 +142,26 @@
 
         public ValueDisplayStringViewModel CurrentGainLabel
            => GetCurrentChannelGainVm()?.GainLabel;
+
+        /// <summary>
+        /// True while the mode selector stands on Mic, so that MicViewModel supplies the current
+        /// gain.
+        /// </summary>
+        public bool IsMicSelected
+            => MicLineSelect.ValueName.Equals(AnalogueInputMode.Mic.ToString());
+
+        /// <summary>
+        /// True while the mode selector stands on Line, so that LineViewModel supplies the current
+        /// gain.
+        /// </summary>
+        public bool IsLineSelected
+            => MicLineSelect.ValueName.Equals(AnalogueInputMode.Line.ToString());
+
+        /// <summary>
+        /// False when the selected mode is neither Mic nor Line. Views can bind to this to hide
+        /// the gain area instead of showing it empty.
+        /// </summary>
+        public bool HasCurrentGain
+            => GetCurrentChannelGainVm() != null;
     }
 }
